When one of the spline refit dialog's commands is replaced or cleared, the command it held should be disposed. Today that only happens if every PropertyChanged listener returns normally. If a listener throws, the property has already let go of the old command, so a disposable command is never cleaned up and nothing can reach it afterwards.

OK, Apply, Cancel and Help should all dispose the outgoing command even when a listener fails. Listeners must still be told before the disposal, and their exception should still reach the caller, unless the disposal itself also fails. Comments describing the teardown should say so.

The four command properties share one sequence for swapping values. The outgoing command is kept in previousInterfaceReference, the field takes the new value, RaisePropertyChanged announces the change, and then the outgoing command is disposed if it implements IDisposable. The order is deliberate: the comment in the OKCommand setter says handlers must see the new value and that disposal waits until listeners have been told. What the sequence does not allow for is a listener that fails.

RaisePropertyChanged presumably runs whatever handlers are subscribed to PropertyChanged, and those belong to bindings or other code this class does not control. If one throws and nothing inside the base method catches it, control leaves the setter at that statement and the Dispose line after it never runs. By then the field no longer holds the outgoing command. The only remaining reference here is the local, which goes away with the stack frame, so no later pass through the setter can find that command and finish the job.

This matters most during teardown. The header comment says ReleaseBindings calls the registered destroyers with null, and that this clears each property, raises PropertyChanged and disposes the old command. That is a moment when listeners are likely to be half torn down themselves, so a failing handler is plausible, and it is also the last chance to release the command. The promise in the header is therefore conditional in a way it does not admit.

Take OKCommand holding a disposable command A, with a handler that throws InvalidOperationException on the notice, and pass null to the setter. Under the present lines the field becomes null, the exception leaves RaisePropertyChanged, and A has been disposed zero times. With the notice in a try block and the disposal in its finally block, the field becomes null, the handler throws, A is disposed once, and the same InvalidOperationException carries on to the caller. If the handler returns normally, both forms give the same result: the notice first, then one disposal of A.

Disposing before raising the event would also guarantee the cleanup, and with less nesting. I reject it because it reverses the documented order: a listener still holding A while it reacts to the notice, for example to detach from it, would be working with an already disposed object. Keeping the disposal after the notice and making it unconditional fixes the gap without taking that guarantee from listeners.

Catching the handler's exception inside the setter is the other obvious route, and it is worse. It would hide a fault in binding code that surfaces today, and this class has no sensible place to report it. A finally block lets the exception travel on exactly as it does now, so code above the setter that already copes with it keeps working. Whether the base class goes on to its remaining destroyers after one of them throws is its own decision; I am not touching that, and it still has to be checked separately if it turns out to matter.

There are two edge cases. An outgoing value that is null, as on the first assignment, or one that is not IDisposable, still passes harmlessly through the cast and the conditional call, so the finally block does nothing for it. If the handler throws and the command's own Dispose throws as well, the disposal's exception replaces the handler's on the way out. That is ordinary finally behaviour, and I accept it: a failing Dispose is a fault in its own right, and nesting another handler to preserve the first exception would be out of proportion here.

The same repair has to go into all four setters, because each carries its own copy of the sequence and a listener can fail on any of the names. I considered pulling the swap into one shared helper taking the field by reference, but that would reshape every property for the sake of a two-statement fix. The properties stay easy to compare when they keep the same form. I do want the reason explained in full once, in the OKCommand setter, with the other three pointing to it.

The header comment needs to follow, since it is where a reader learns what the null call does. It should state that disposal happens even if a handler throws and that the exception is not swallowed. Nothing changes in the public surface: WireframeSplineRefitManagerViewModel derives from this class and forwards its Dispose calls to the base, and that keeps compiling and behaving as before.

A test should pin down three things for each property: the outgoing command is disposed exactly once when a handler throws, the handler's exception is the one observed, and at the time of the notice the property already returns the new value while the old command is not yet disposed. The setters are private, so a test probably has to go through reflection with a small disposable ICommand, because whether ActionCommand is itself disposable still has to be checked.

@@ -4,8 +4,9 @@
  * NativeSplineViewModelBase. The constructor creates the four commands. Every setter that receives
  * a non-null command registers itself with RegisterCommandDestroyer, so the base class's
  * ReleaseBindings can later call all of them with null. That call clears each property, raises
- * PropertyChanged and disposes the old command if it is IDisposable. Dispose adds no cleanup of
- * its own and passes the flag straight to the base.
+ * PropertyChanged and then disposes the old command if it is IDisposable. The old command is
+ * disposed even when a PropertyChanged handler throws; the setter does not swallow the exception.
+ * Dispose adds no cleanup of its own and passes the flag straight to the base.
  */
 namespace DrabeVex.Interop
 {
@@ -66,8 +67,16 @@
                     m_OKCommand = value;
                     // The field is updated before the notice so handlers reading OKCommand see the
                     // new value. The old command is disposed only after listeners have been told.
-                    RaisePropertyChanged("OKCommand");
-                    (previousInterfaceReference as IDisposable)?.Dispose();
+                    // By then nothing but the local refers to it, so the disposal sits in a finally
+                    // block: a handler that throws must not leave the old command undisposed.
+                    try
+                    {
+                        RaisePropertyChanged("OKCommand");
+                    }
+                    finally
+                    {
+                        (previousInterfaceReference as IDisposable)?.Dispose();
+                    }
                 }
 
                 GC.KeepAlive(this);
@@ -92,8 +101,15 @@
                 {
                     var previousInterfaceReference = oldValue;
                     m_ApplyCommand = value;
-                    RaisePropertyChanged("ApplyCommand");
-                    (previousInterfaceReference as IDisposable)?.Dispose();
+                    // Disposed even if a handler throws; see OKCommand.
+                    try
+                    {
+                        RaisePropertyChanged("ApplyCommand");
+                    }
+                    finally
+                    {
+                        (previousInterfaceReference as IDisposable)?.Dispose();
+                    }
                 }
 
                 GC.KeepAlive(this);
@@ -118,8 +134,15 @@
                 {
                     var previousInterfaceReference = oldValue;
                     m_CancelCommand = value;
-                    RaisePropertyChanged("CancelCommand");
-                    (previousInterfaceReference as IDisposable)?.Dispose();
+                    // Disposed even if a handler throws; see OKCommand.
+                    try
+                    {
+                        RaisePropertyChanged("CancelCommand");
+                    }
+                    finally
+                    {
+                        (previousInterfaceReference as IDisposable)?.Dispose();
+                    }
                 }
 
                 GC.KeepAlive(this);
@@ -144,8 +167,15 @@
                 {
                     var previousInterfaceReference = oldValue;
                     m_HelpCommand = value;
-                    RaisePropertyChanged("HelpCommand");
-                    (previousInterfaceReference as IDisposable)?.Dispose();
+                    // Disposed even if a handler throws; see OKCommand.
+                    try
+                    {
+                        RaisePropertyChanged("HelpCommand");
+                    }
+                    finally
+                    {
+                        (previousInterfaceReference as IDisposable)?.Dispose();
+                    }
                 }
 
                 GC.KeepAlive(this);
